The AI review asks the user to type a model name by hand. With the custom preset, or with a local Ollama install where the preset's default model may never have been downloaded, that is a guess. A wrong name only shows up after a whole summary has been sent, as a generic "rejected request" error. The core should be able to ask the configured endpoint which models it offers. It should use the same address, key handling, timeout behaviour and user-facing error messages as the review itself, so the page can offer real choices before anything is sent.

Today the only network call is AskAsync. It builds the address by trimming the endpoint, stripping trailing slashes and appending /chat/completions. It checks that the scheme is http or https and that a model name is present. It sends one POST and maps the outcome to BehaviorAiException messages. The model name comes straight from BehaviorAiSettings.Model, which the page fills from the preset or from what the user types. Nothing in the core can discover which names the service accepts.

That gap matters most for two presets. The custom preset has an empty endpoint and an empty model, and its note tells the user to type a model name. The Ollama preset defaults to qwen2.5:7b, but a local Ollama only serves what has been pulled. When the name is wrong, the service usually answers 404 or 400. The switch in AskAsync turns that into "模型服务拒绝了请求（HTTP 404），请检查接口地址和模型名称。". That message is correct but comes too late: the full anonymous summary has already gone out, and the user still does not know which name would work.

OpenAI-compatible services, the Ollama compatibility layer among them, answer GET on the base address plus /models with a list shaped as data[].id. All presets but the custom one end their endpoint in /v1, so the same trimming that produces /chat/completions produces the models address. I want one new public method, ListModelsAsync. It takes the settings, an optional client and a token, returns the model ids, and reports failures exactly as AskAsync does, so the page can show the message as it is.

The obvious shortcut is to copy AskAsync's body into a second method and change the verb and the path. That would duplicate the address check, the Authorization rule, the owned-client logic, the linked 120-second token, the status switch and both catch handlers. Two copies of the status messages would drift. So I split AskAsync into shared private pieces. EndpointUri takes a route, builds and validates the address, and throws the same "请填写以 http:// 或 https:// 开头的接口地址。" message. Authorize sets the Bearer header only when the key is not blank. SendAsync owns the client creation, the linked token with a caller-given limit, the status-to-message switch, reading the body under the same token, and the two catch handlers.

SendAsync takes the timeout message as a parameter. AskAsync's existing text, "模型响应超时，请稍后重试或换用更快的模型。", advises a faster model, which makes no sense for a list request. The list request gets "获取模型列表超时，请检查接口地址和网络。" and a 30-second limit, because listing models is a small, quick call and a long wait there only hides a wrong address. AskAsync keeps its 120 seconds and its exact message.

AskAsync's observable behaviour must not move, because the page and the tests rely on it. The order of checks stays: the endpoint first, then the blank model. The body is the same model, messages and stream false. The header rule is the same. Caller cancellation still escapes as OperationCanceledException, because SendAsync's handler keeps the same filter on ct.IsCancellationRequested. A passed client still keeps its own timeout. Its TaskCanceledException is still an OperationCanceledException with the caller's token untouched, so it still becomes the timeout exception. Non-success statuses still throw inside the try and are not caught by the handlers there. The reply parsing after the send is left exactly as it is; it now receives text from SendAsync instead of a local assigned inside the try.

The owned client is now disposed when SendAsync returns rather than when AskAsync returns. That happens after the body has been read, so nothing that depends on the client outlives it.

For parsing the list I am lenient about shape and strict about the result. An entry counts only if it is an object whose id is a JSON string that is not blank. The id is trimmed. Numbers, nulls and missing ids are skipped rather than failing the whole list. The ids go into an ordinal SortedSet, so duplicates collapse and the order is stable whatever order the service used. JsonNode.Parse throws JsonException on malformed text. Indexing ["data"] on a root that is an array or a plain value throws InvalidOperationException. Both are caught and simply leave the set empty. An empty set, from a missing data array, from only unusable entries or from an unparsable body, gives one message: "模型服务没有返回模型列表，请直接填写模型名称。". Some compatible services do not implement /models at all, and the message tells the user the fallback.

ListModelsAsync deliberately does not require Model. Its purpose is to fill that field, so a blank model must not block it. It still requires a valid endpoint. A blank or ftp address throws the same message as AskAsync before any request is made.

One example. An Ollama endpoint typed as "http://localhost:11434/v1/" becomes http://localhost:11434/v1/models. Suppose the service answers 200 with {"object":"list","data":[{"id":"qwen2.5:7b"},{"id":"llama3.2:3b"},{"id":"qwen2.5:7b"}]}. The result is the two-element list llama3.2:3b, qwen2.5:7b: ordinal order puts 'l' before 'q', and the duplicate is dropped. Today the same user can only type a name, press ask, and wait for the 404 message after the summary has been posted.

A second example. A key that the service rejects with 401 gives "API Key 无效或没有权限，请检查密钥。" from ListModelsAsync, the same text AskAsync gives. So a model check also works as a key check before any statistics leave the machine. A 404 on /models gives the shared "模型服务拒绝了请求（HTTP 404），请检查接口地址和模型名称。". That wording still fits, since a wrong address is the likely cause there.

Several comments need updating so they stay true. The file header now mentions the listing. The Endpoint documentation says both routes are appended. The ApiKey documentation says neither call sends a header for a blank key. The Model documentation says where a list of names can come from. The explanatory comments about sending that lived inside AskAsync move with the code into SendAsync and keep their wording, with the limit described generically.

Tests should pin down several things. ListModelsAsync should return sorted, de-duplicated ids from a data array and skip non-string ids. It should throw the empty-list message for a body without data, for an array root and for malformed JSON. It should map 401 and 503 to the same messages as AskAsync. It should reject a blank endpoint before sending. It should send an Authorization header only when a key is set. The existing AskAsync cases with the fake Chat handler probably keep passing unchanged, and they are the guard that the refactor kept its messages. The page probably gains a button for this later, but that is separate work outside this class.

@@ -3,8 +3,10 @@
  * the chosen preset, endpoint, model and optional key in the state folder, starting from the first
  * preset when nothing usable is saved. BuildSummary turns a BehaviorAnalysis and the characters
  * into an anonymous JSON text. AskAsync sends that text as the user message, with Rules as the
- * system message, to an OpenAI-compatible chat endpoint. Any error AskAsync reports reaches the
- * caller as a BehaviorAiException whose message can be shown as it is.
+ * system message, to an OpenAI-compatible chat endpoint. ListModelsAsync asks the same endpoint
+ * which models it offers, so the page can fill the model field without guessing a name. Any error
+ * either of them reports reaches the caller as a BehaviorAiException whose message can be shown
+ * as it is.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -25,14 +27,17 @@
     /// </summary>
     public string Provider { get; set; } = "";
     /// <summary>
-    /// The base address, ending in /v1 for the presets; AskAsync trims spaces and trailing slashes
-    /// and appends /chat/completions.
+    /// The base address, ending in /v1 for the presets; AskAsync and ListModelsAsync trim spaces
+    /// and trailing slashes and append /chat/completions or /models.
     /// </summary>
     public string Endpoint { get; set; } = "";
+    /// <summary>
+    /// The model name AskAsync sends; ListModelsAsync gives the names the endpoint offers.
+    /// </summary>
     public string Model { get; set; } = "";
     /// <summary>
-    /// When blank or white space, AskAsync sends no Authorization header, as the local preset's
-    /// note allows.
+    /// When blank or white space, neither AskAsync nor ListModelsAsync sends an Authorization
+    /// header, as the local preset's note allows.
     /// </summary>
     public string ApiKey { get; set; } = "";
     public bool RememberKey { get; set; }
@@ -212,10 +217,7 @@
     /// </summary>
     public static async Task<string> AskAsync(BehaviorAiSettings settings, string summary, HttpClient? client, CancellationToken ct)
     {
-        if (string.IsNullOrWhiteSpace(settings.Endpoint) || !Uri.TryCreate(settings.Endpoint.Trim().TrimEnd('/') + "/chat/completions", UriKind.Absolute, out var uri) || uri.Scheme is not ("http" or "https"))
-        {
-            throw new BehaviorAiException("请填写以 http:// 或 https:// 开头的接口地址。");
-        }
+        var uri = EndpointUri(settings, "/chat/completions");
         if (string.IsNullOrWhiteSpace(settings.Model))
         {
             throw new BehaviorAiException("请填写模型名称。");
@@ -228,16 +230,91 @@
             ["stream"] = false
         };
         using var request = new HttpRequestMessage(HttpMethod.Post, uri) { Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json") };
+        Authorize(request, settings);
+        // The 120-second limit covers the reply's headers and its body alike, so a slow body also
+        // counts against it.
+        var text = await SendAsync(request, client, TimeSpan.FromSeconds(120), "模型响应超时，请稍后重试或换用更快的模型。", ct);
+        try
+        {
+            // Missing parts of choices[0].message.content give null through the ?. chain;
+            // malformed JSON, an empty choices array or non-string content throws one of the
+            // exceptions caught below.
+            var reply = JsonNode.Parse(text)?["choices"]?[0]?["message"]?["content"]?.GetValue<string>();
+            if (!string.IsNullOrWhiteSpace(reply)) return reply.Trim();
+        }
+        catch (Exception error) when (error is JsonException or InvalidOperationException or FormatException or ArgumentOutOfRangeException)
+        {
+        }
+        // Reached by a blank reply, a missing content field or an unparsable body alike.
+        throw new BehaviorAiException("模型没有返回内容，请稍后重试。");
+    }
+
+    /// <summary>
+    /// Asks Endpoint + /models for the models the service offers and returns their ids, trimmed,
+    /// without duplicates and in ordinal order. Model is not needed here, since this is how it can
+    /// be filled. Failures are reported as AskAsync reports them, with a 30-second limit.
+    /// </summary>
+    public static async Task<IReadOnlyList<string>> ListModelsAsync(BehaviorAiSettings settings, HttpClient? client, CancellationToken ct)
+    {
+        var uri = EndpointUri(settings, "/models");
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        Authorize(request, settings);
+        var text = await SendAsync(request, client, TimeSpan.FromSeconds(30), "获取模型列表超时，请检查接口地址和网络。", ct);
+        var models = new SortedSet<string>(StringComparer.Ordinal);
+        try
+        {
+            // The OpenAI shape is {"data":[{"id":"..."}]}; entries without a non-blank string id
+            // are skipped rather than failing the whole list.
+            if (JsonNode.Parse(text)?["data"] is JsonArray data)
+            {
+                foreach (var item in data)
+                {
+                    if (item is JsonObject entry && entry["id"] is JsonValue id && id.TryGetValue<string>(out var name) && !string.IsNullOrWhiteSpace(name)) models.Add(name.Trim());
+                }
+            }
+        }
+        catch (Exception error) when (error is JsonException or InvalidOperationException)
+        {
+        }
+        // Reached by a missing data array, only unusable entries or an unparsable body alike;
+        // some compatible services offer no list, so the user is told to type the name.
+        if (models.Count == 0) throw new BehaviorAiException("模型服务没有返回模型列表，请直接填写模型名称。");
+        return models.ToArray();
+    }
+
+    /// <summary>
+    /// Endpoint with spaces and trailing slashes trimmed and route appended; a blank, relative or
+    /// non-http(s) address throws the same message for every call.
+    /// </summary>
+    private static Uri EndpointUri(BehaviorAiSettings settings, string route)
+    {
+        if (string.IsNullOrWhiteSpace(settings.Endpoint) || !Uri.TryCreate(settings.Endpoint.Trim().TrimEnd('/') + route, UriKind.Absolute, out var uri) || uri.Scheme is not ("http" or "https"))
+        {
+            throw new BehaviorAiException("请填写以 http:// 或 https:// 开头的接口地址。");
+        }
+        return uri;
+    }
+
+    /// <summary>A blank or white-space key sends no Authorization header.</summary>
+    private static void Authorize(HttpRequestMessage request, BehaviorAiSettings settings)
+    {
         if (!string.IsNullOrWhiteSpace(settings.ApiKey)) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", settings.ApiKey.Trim());
+    }
+
+    /// <summary>
+    /// Sends one request and returns the body text. Every failure but the caller's own
+    /// cancellation becomes a BehaviorAiException, with timeoutMessage when the limit runs out.
+    /// </summary>
+    private static async Task<string> SendAsync(HttpRequestMessage request, HttpClient? client, TimeSpan limit, string timeoutMessage, CancellationToken ct)
+    {
         // A client is created only when none is passed and is disposed on return; its infinite
-        // Timeout leaves the 120-second token as the only limit, while a passed client keeps its
-        // own timeout.
+        // Timeout leaves the limit token as the only limit, while a passed client keeps its own
+        // timeout.
         using var owned = client is null ? new HttpClient { Timeout = Timeout.InfiniteTimeSpan } : null;
-        // The linked token fires on the caller's cancellation or after 120 seconds, whichever
-        // comes first.
+        // The linked token fires on the caller's cancellation or after the limit, whichever comes
+        // first.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        timeout.CancelAfter(TimeSpan.FromSeconds(120));
-        string text;
+        timeout.CancelAfter(limit);
         try
         {
             using var response = await (client ?? owned!).SendAsync(request, timeout.Token);
@@ -256,30 +333,16 @@
                     _ => $"模型服务拒绝了请求（HTTP {status}），请检查接口地址和模型名称。"
                 });
             }
-            // The body is read under the same token, so a slow body also counts against the 120
-            // seconds.
-            text = await response.Content.ReadAsStringAsync(timeout.Token);
+            // The body is read under the same token, so a slow body also counts against the limit.
+            return await response.Content.ReadAsStringAsync(timeout.Token);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            throw new BehaviorAiException("模型响应超时，请稍后重试或换用更快的模型。");
+            throw new BehaviorAiException(timeoutMessage);
         }
         catch (HttpRequestException error)
         {
             throw new BehaviorAiException("无法连接模型服务，请检查接口地址和网络。", error);
         }
-        try
-        {
-            // Missing parts of choices[0].message.content give null through the ?. chain;
-            // malformed JSON, an empty choices array or non-string content throws one of the
-            // exceptions caught below.
-            var reply = JsonNode.Parse(text)?["choices"]?[0]?["message"]?["content"]?.GetValue<string>();
-            if (!string.IsNullOrWhiteSpace(reply)) return reply.Trim();
-        }
-        catch (Exception error) when (error is JsonException or InvalidOperationException or FormatException or ArgumentOutOfRangeException)
-        {
-        }
-        // Reached by a blank reply, a missing content field or an unparsable body alike.
-        throw new BehaviorAiException("模型没有返回内容，请稍后重试。");
     }
 }
